One badly formed field in a single news item, such as a number where the cover address should be, currently makes the whole news list come back as nothing. The same fault in an article makes the article unavailable. A bad field should count as missing, and an item that cannot be read at all should be left out while the rest still shows. News whose game list is unreadable must not pass as site-wide. An article's header and text should also always be in the same language, which a blank translated title can break today.

The feed path hands the entire answer to JsonSerializer.Deserialize as one NewsResponse. That call is all or nothing. The item class declares strings and lists of strings, so a number in cover or a plain string in tags raises a JsonException for the complete document. The catch in FetchAsync then turns that into null, and callers take null as nothing to show. A defect in one entry therefore hides every other entry.

Take an answer with two items, where the first is sound and the second carries "cover": 7. Under the present lines the deserializer throws on the second item, so FetchAsync returns null and the sound one is lost too. Under the new lines the second item is read with an empty Cover, and both go into feed.News. The empty cover is passed to Absolute, which probably yields no image, just as for an item that never had a cover.

A null element inside items does similar damage by a different route. It deserializes to a null reference, the loop reads item.GameSlugs on it, and the resulting exception empties the feed. In the new loop ReadItem returns null for anything that is not an object, and that one element is skipped.

The article path has the same weakness. It already walks the document with JsonDocument to find the body, yet it builds the header through item.Deserialize, so one odd field in the item costs the reader the article even though its title and body are fine. It makes sense for both paths to share one tolerant reader instead of having the feed forgive what the article rejects.

The smallest fix would be to declare Items as a list of JsonElement and deserialize each one inside its own try block. I decide against it because the unit of loss would still be the item: a news entry with a perfectly good title would vanish over a stray cover, and the article would still fail whole. Custom converters on each property would give field-level tolerance, but they spread the rule over attributes. The class already has Str, which says that a missing or non-string value is an empty string, so I extend that idea to the entire item and let the property names live in ReadItem.

With that, the JsonPropertyName attributes and NewsResponse have no remaining purpose. The item and translation classes stay as plain holders, which keeps ToNewsItem almost unchanged. The lists are always created by StrList, so the null fallbacks around Tags and GameSlugs go as well. An explicit JSON null for id or slug now arrives as an empty string where today it arrives as a null reference. That matches what a missing field already gives, and it is what the non-nullable property types promise.

Game slugs need more care than the other fields, because there an empty list carries meaning: the item is site-wide and always shown. If "gameSlugs": [42] simply became an empty list, news for some unknown game would appear to everyone. I record separately whether the answer gave any game value at all, in TiedToGames. It is false for a missing field, a null or an empty array, and true for anything else. The filter tests that flag instead of the list's count, so [42] is left out, while ["a", 42] is kept if "a" is among the shown slugs.

Null entries inside that array deserve a check too. Today [null] gives a list of one, nothing matches, and the item is dropped. With the flag it is still dropped, although the list itself is now empty. For [null, "a"] with "a" shown, the item is kept both ways, but SiteSlug becomes "a" instead of null, because StrList keeps only strings. That is a small difference in the caller's favour.

Translations decide whether an item is worth showing. If the field is present but is not an object, I treat the item as unreadable and skip it. If it is absent or null, the feed keeps the item with an empty title, as it does now. A single translation of the wrong kind is ignored, so the English entry can still step in. If none is usable, the title is empty just as for an item with no translations, and I do not introduce a new rule for that.

There is also a disagreement about language. The article code falls back to English when the title is exactly an empty string, while ToNewsItem falls back when it is blank. Suppose the content language is "ru", its title is a single space, and the English title is "Patch notes". Today the header says "Patch notes" and the body is the Russian one. Both now ask PickTranslation, which uses the blank test, so the header and the body are both English. The other direction, where only the body is English, cannot arise from these two tests.

The body has a lifetime to respect. The translation holder keeps an element that still points into the parsed document, and that document is disposed when the method returns. Only the article needs the body, so only FetchArticleAsync clones it, and the feed does not pay for copies it never uses. Cloning an undefined element throws, so I check for JsonValueKind.Undefined first and leave Body at its default in that case. A body that is explicitly null is still cloned as a null element, as it is now.

Field-level reading does not catch everything. A string with a broken escape such as a lone surrogate parses as JSON but makes GetString throw. For that reason the loop also has a catch around each item, written in the same bare style as the outer ones. In the article there is no neighbour to protect, so such a string still ends in the outer catch and gives null.

I do not want tolerance to disguise an answer that is wrong throughout. If every element fails, say "items": [1, 2], an empty feed would look like a quiet day, whereas today callers get null. The loop counts the broken elements and returns null when that count equals the array's length and is above zero. An empty array still gives an empty feed, and so does a list in which every item was read but filtered out. An answer whose items field is missing, null or not an array is still null.

Both fetches create their own HttpClient, so a test probably has to go through a local handler or reach the readers directly; how best to do that still has to be checked. The cases to pin down are a bad cover beside a good item, a null element, [42] and ["a", 42] as game slugs, an empty array against a wholly broken one, and translations given as a string. For the article I would pin the blank-title example, checking that title and body agree, an item without translations giving null, and a body that can still be read after the method has returned.

@@ -2,9 +2,11 @@
  * Downloads the site's news list, drops items tied only to games the hub does not show, and maps
  * each remaining item to a NewsItem with a localized title, category label, colour, Moscow-time
  * date and absolute links. FetchAsync and FetchArticleAsync each make one GET with a 15-second
- * timeout and turn any failure into null, so callers treat null as nothing to show. Both go
- * through ToNewsItem, which picks the interface-language translation and falls back to English;
- * the article fetch also keeps the raw body element. ArticleUrl builds the /news/{slug} path that
+ * timeout and turn a failed request or an unusable answer into null, so callers treat null as
+ * nothing to show. Both read items through ReadItem, where a malformed field counts as missing;
+ * the feed skips an item it cannot read and keeps the rest. PickTranslation chooses the
+ * interface-language translation, else English, for the header and the article body alike; the
+ * article fetch also keeps the raw body element. ArticleUrl builds the /news/{slug} path that
  * ArticleSlug reads back.
  */
 using System;
@@ -33,22 +35,39 @@
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
             string json = await http.GetStringAsync(SiteUrl + "/api/news");
-            var resp = JsonSerializer.Deserialize<NewsResponse>(json);
-            if (resp?.Items == null) return null;
+            using var doc = JsonDocument.Parse(json);
+            // Without an item array the whole answer is unusable, unlike with one bad item.
+            if (!Given(doc.RootElement, "items", out var items) || items.ValueKind != JsonValueKind.Array)
+                return null;
 
             var feed = new NewsFeed { AllNewsUrl = SiteUrl + "/news" };
             // A set gives constant-time lookups inside the filter below.
             var shown = HubContent.ShownSlugs().ToHashSet();
-            foreach (var item in resp.Items)
+            int broken = 0;
+            foreach (var element in items.EnumerateArray())
             {
-                var slugs = item.GameSlugs ?? new List<string>();
-                // An item with no game slugs is site-wide and always kept; one with slugs stays
-                // only if at least one is shown, e.g. ["a","b"] with shown {"b"} stays, while
-                // ["a"] alone is skipped.
-                if (slugs.Count > 0 && !slugs.Any(shown.Contains)) continue;
-                feed.News.Add(ToNewsItem(item, locale));
+                try
+                {
+                    var item = ReadItem(element);
+                    if (item == null)
+                    {
+                        broken++;
+                        continue;
+                    }
+                    // An item tied to no game is site-wide and always kept; a tied one stays
+                    // only if at least one slug is shown, e.g. ["a","b"] with shown {"b"} stays,
+                    // while ["a"] alone is skipped.
+                    if (item.TiedToGames && !item.GameSlugs.Any(shown.Contains)) continue;
+                    feed.News.Add(ToNewsItem(item, locale));
+                }
+                catch
+                {
+                    // E.g. a string with a broken escape: costs this item only.
+                    broken++;
+                }
             }
-            return feed;
+            // When nothing at all could be read, the answer is a failure, not an empty feed.
+            return broken > 0 && broken == items.GetArrayLength() ? null : feed;
         }
         catch
         {
@@ -89,27 +108,19 @@
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
             string json = await http.GetStringAsync(SiteUrl + "/api/news/" + Uri.EscapeDataString(slug));
             using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-
-            // GetProperty throws when "item" or "translations" is missing, and the catch turns
-            // that into null.
-            var item = root.GetProperty("item");
-            string lang = HubLanguages.Content(locale);
-            var translations = item.GetProperty("translations");
-            JsonElement tr;
-            // Состав по языку интерфейса; если перевода нет, берём английский.
-            if (!translations.TryGetProperty(lang, out tr) || Str(tr, "title") == "")
-                translations.TryGetProperty("en", out tr);
-
-            // The same element is deserialized as a feed item so the article header gets exactly
-            // the labels, date and links the feed shows.
-            var head = ToNewsItem(item.Deserialize<DalratroNewsItem>()!, locale);
-            var article = new NewsArticle { Head = head };
+            // A missing or unreadable item, or one without translations, gives null.
+            if (!Given(doc.RootElement, "item", out var element)) return null;
+            var item = ReadItem(element);
+            if (item?.Translations == null) return null;
+
+            // Состав на том же языке, что и заголовок карточки.
+            var tr = PickTranslation(item, locale);
+            var article = new NewsArticle { Head = ToNewsItem(item, locale) };
             // Clone is required because doc is disposed on return and would invalidate an element
             // still pointing into it; with no usable translation or no "body", Body stays default
             // (Undefined kind).
-            article.Body = tr.ValueKind == JsonValueKind.Object && tr.TryGetProperty("body", out var body)
-                ? body.Clone()
+            article.Body = tr != null && tr.Body.ValueKind != JsonValueKind.Undefined
+                ? tr.Body.Clone()
                 : default;
             return article;
         }
@@ -128,63 +139,117 @@
             ? v.GetString() ?? ""
             : "";
 
-    private sealed class NewsResponse
-    {
-        [System.Text.Json.Serialization.JsonPropertyName("items")]
-        public List<DalratroNewsItem> Items { get; set; } = null!;
+    /// <summary>The strings of an array; other entries are dropped, a non-array gives none.</summary>
+    private static List<string> StrList(JsonElement e, string name)
+    {
+        var list = new List<string>();
+        if (!Given(e, name, out var array) || array.ValueKind != JsonValueKind.Array) return list;
+        foreach (var v in array.EnumerateArray())
+            if (v.ValueKind == JsonValueKind.String) list.Add(v.GetString()!);
+        return list;
+    }
+
+    /// <summary>True when e is an object holding name with a value other than JSON null.</summary>
+    private static bool Given(JsonElement e, string name, out JsonElement value)
+    {
+        value = default;
+        return e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out value)
+            && value.ValueKind != JsonValueKind.Null;
+    }
+
+    /// <summary>
+    /// Reads one item field by field, so a field of the wrong type costs only itself. Null when
+    /// the element is not an object, or when its translations are given but are not an object.
+    /// </summary>
+    private static DalratroNewsItem? ReadItem(JsonElement e)
+    {
+        if (e.ValueKind != JsonValueKind.Object) return null;
+
+        var item = new DalratroNewsItem
+        {
+            Id = Str(e, "id"),
+            Slug = Str(e, "slug"),
+            Category = Str(e, "category"),
+            GameSlugs = StrList(e, "gameSlugs"),
+            TiedToGames = Given(e, "gameSlugs", out var games)
+                && (games.ValueKind != JsonValueKind.Array || games.GetArrayLength() > 0),
+            Tags = StrList(e, "tags"),
+            Cover = Str(e, "cover"),
+            PublishedAt = Str(e, "publishedAt"),
+        };
+        if (!Given(e, "translations", out var translations)) return item;
+        if (translations.ValueKind != JsonValueKind.Object) return null;
+
+        item.Translations = new Dictionary<string, DalratroNewsTranslation>();
+        foreach (var p in translations.EnumerateObject())
+        {
+            if (p.Value.ValueKind != JsonValueKind.Object) continue;
+            item.Translations[p.Name] = new DalratroNewsTranslation
+            {
+                Title = Str(p.Value, "title"),
+                Summary = Str(p.Value, "summary"),
+                Body = p.Value.TryGetProperty("body", out var body) ? body : default,
+            };
+        }
+        return item;
     }
 
     private sealed class DalratroNewsItem
     {
-        [System.Text.Json.Serialization.JsonPropertyName("id")]
         public string Id { get; set; } = "";
 
-        [System.Text.Json.Serialization.JsonPropertyName("slug")]
         public string Slug { get; set; } = "";
 
-        [System.Text.Json.Serialization.JsonPropertyName("category")]
-        public string Category { get; set; } = null!;
-
-        [System.Text.Json.Serialization.JsonPropertyName("gameSlugs")]
-        public List<string> GameSlugs { get; set; } = null!;
-
-        [System.Text.Json.Serialization.JsonPropertyName("tags")]
-        public List<string>? Tags { get; set; }
-
-        [System.Text.Json.Serialization.JsonPropertyName("cover")]
+        public string Category { get; set; } = "";
+
+        public List<string> GameSlugs { get; set; } = new();
+
+        /// <summary>
+        /// True when the answer names any game, even unreadably, so that such an item is not
+        /// taken for a site-wide one just because GameSlugs came out empty.
+        /// </summary>
+        public bool TiedToGames { get; set; }
+
+        public List<string> Tags { get; set; } = new();
+
         public string? Cover { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("publishedAt")]
         public string? PublishedAt { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("translations")]
         public Dictionary<string, DalratroNewsTranslation>? Translations { get; set; }
     }
 
     private sealed class DalratroNewsTranslation
     {
-        [System.Text.Json.Serialization.JsonPropertyName("title")]
         public string? Title { get; set; }
 
-        [System.Text.Json.Serialization.JsonPropertyName("summary")]
         public string? Summary { get; set; }
+
+        /// <summary>Points into the parsed document: clone it to outlive that.</summary>
+        public JsonElement Body { get; set; }
+    }
+
+    /// <summary>
+    /// The interface-language translation, or the English one when that is absent or its title is
+    /// blank; null when there is neither.
+    /// </summary>
+    private static DalratroNewsTranslation? PickTranslation(DalratroNewsItem item, string locale)
+    {
+        if (item.Translations == null) return null;
+        if (item.Translations.TryGetValue(HubLanguages.Content(locale), out var tr)
+            && !string.IsNullOrWhiteSpace(tr.Title))
+            return tr;
+        return item.Translations.TryGetValue("en", out tr) ? tr : null;
     }
 
     private static NewsItem ToNewsItem(DalratroNewsItem item, string locale)
     {
-        var contentLocale = HubLanguages.Content(locale);
-        DalratroNewsTranslation? tr = null;
-        // A blank title counts as missing, so the English entry is tried; if that is absent too,
-        // tr ends null and Title and Text become "".
-        if (item.Translations != null
-            && (!item.Translations.TryGetValue(contentLocale, out tr) || string.IsNullOrWhiteSpace(tr?.Title)))
-        {
-            item.Translations.TryGetValue("en", out tr);
-        }
+        // With no usable translation Title and Text become "".
+        var tr = PickTranslation(item, locale);
 
         // Ярлык и цвет — из словаря известных категорий на языке интерфейса;
         // неизвестные метки отбрасываются.
-        var tags = (item.Tags ?? new List<string>())
+        var tags = item.Tags
             .Where(t => KnownTags.Any(k => k.code == t)).ToList();
         // With several known tags the first in KnownTags order wins, not the server's order:
         // ["blog","event"] gives event. The nullable cast makes FirstOrDefault yield null rather
@@ -198,11 +263,11 @@
         {
             Id = item.Id,
             Tags = tags,
-            GameSlugs = item.GameSlugs ?? new List<string>(),
+            GameSlugs = item.GameSlugs,
             CategoryCode = known?.code ?? "",
             Tag = known is { } k
                 ? HubText.Content(locale, k.ru, k.en, k.zh)
-                : (item.Category ?? "").ToUpperInvariant(),
+                : item.Category.ToUpperInvariant(),
             TagColor = known?.color ?? "#808080",
             Title = tr?.Title ?? "",
             Text = tr?.Summary ?? "",
@@ -215,7 +280,7 @@
             Slug = item.Slug,
             ImageUrl = Absolute(item.Cover),
             Kind = tags.Contains("update") ? PromoKind.PatchNote : PromoKind.News,
-            SiteSlug = item.GameSlugs?.FirstOrDefault(),
+            SiteSlug = item.GameSlugs.FirstOrDefault(),
         };
     }
 
